Payment rows for a clinic branch reservation can only be filtered by reservation today. The where-clause builder offers no condition on when a payment was recorded, even though every row carries a creation date. Anyone who wants the payments made in a period, such as one day's takings for a reservation, has to load everything and filter in memory. Add date filtering on the creation date, working like the reservation filter does now. A repeated read should add the condition only once, the tear-off form should allow a second condition, and a reset should clear it.

Today the class exposes three column accessors, `Amount`, `Note` and `CreationDate`. The nested `WhereClause` only knows `ReservationID`. It is wired in three layers. `Parameters.ReservationID` builds a fresh `SqlParameter` named `@ReservationID` of type `BigInt` on every read. `TearOffWhereParameter.ReservationID` wraps that parameter in a `WhereParameter` and pushes it onto `_entity.Query` each time it is read. The cached `WhereClause.ReservationID` stores the first tear-off result in `_ReservationID_W`, so repeated reads add the condition only once. `WhereClauseReset` nulls that cache and flushes the query's where parameters.

The gap is that `CreationDate` is a real column, since the property getter reads it by that exact string, but nothing lets a caller put it into a query. A derived class like `ClinicBranchReservationPayment` can read the date of a loaded row, but it cannot ask the database for rows from a date range. That is the obvious next filter for payment records, which are usually asked for by period.

I add `CreationDate` by copying the existing three-layer pattern rather than inventing another route. One alternative the code suggests is letting callers build a `WhereParameter` themselves and call `Query.AddWhereParameter` directly. That bypasses the caching and the reset handling the comments take care to explain, and it puts the column name and SQL type into every caller. Another is a single method that takes a from and to date. That would fix one operator and split from the property-style API callers already use. Keeping the same shape lets a caller write `Where.CreationDate` just like `Where.ReservationID`, and then set the value and operator on the returned `WhereParameter`, probably including a between range, as for any other dOOdads where parameter.

In `Parameters` I add a `CreationDate` property that returns `new SqlParameter("@CreationDate", SqlDbType.DateTime, 0)`, built anew on each read for the same reason given in the existing comment: a `SqlParameter` can belong to only one collection. `DateTime` matches the `System.DateTime` that the `CreationDate` accessor uses through `GetDateTime`. The size argument of 0 follows the `ReservationID` line, because fixed-size types ignore it.

In `TearOffWhereParameter` I add a `CreationDate` getter that makes a new `WhereParameter("CreationDate", ...)` and adds it to the query on every read, with the same warning comment. That is the deliberate escape hatch: two reads give two conditions. A caller wanting "on or after X and before Y" as two separate comparisons needs exactly that.

In `WhereClause` I add a cached `CreationDate` property backed by a new `_CreationDate_W` field, and `WhereClauseReset` clears it next to `_ReservationID_W`. The reset comment currently speaks of "the old parameter" in the singular. With two caches it would be wrong to leave that, so I reword it to cover any cached parameter. If the reset does not clear the new field, a read after a reset would hand back a parameter that `FlushWhereParameters` has already dropped from the query, and the date filter would silently vanish. That is the edge case most worth guarding.

For a concrete example, take a fresh entity. Today, code that reads `Where.CreationDate` does not compile, because the member does not exist. With the change, the first read of `Where.CreationDate` adds one parameter named `@CreationDate` to the query, and a second read returns the same object and adds nothing, so the query still holds one date condition. Reading `Where.TearOff.CreationDate` twice adds two separate conditions on the column. Combining `Where.ReservationID` with `Where.CreationDate` gives two conditions, one of each. After `WhereClauseReset`, both caches are null and the query has no where parameters, so the next `Where.CreationDate` read adds a fresh one. `FlushData` already drops the whole `_whereClause`, so the new cache goes with it and needs no extra handling there.

Existing behaviour stays as it is: the `ReservationID` members, the insert, update and delete commands that return null, and the accessors are untouched. Nothing is renamed, so the subclass keeps compiling. A test should pin down several things. Repeated reads of `Where.CreationDate` add exactly one where parameter. Tear-off reads add one per read. The parameter's SQL type is `DateTime`. After `WhereClauseReset`, a new read adds the condition again instead of returning the stale object.

@@ -101,6 +101,15 @@
 					return new System.Data.SqlClient.SqlParameter("@ReservationID", System.Data.SqlDbType.BigInt, 0);
 				}
 			}
+			
+			public static System.Data.SqlClient.SqlParameter CreationDate
+			{
+				get
+				{
+					// Built anew on each read for the same reason as ReservationID.
+					return new System.Data.SqlClient.SqlParameter("@CreationDate", System.Data.SqlDbType.DateTime, 0);
+				}
+			}
 		}
 		#endregion
 		
@@ -145,6 +154,18 @@
 					}
 				}
 				
+				public MyGeneration.dOOdads.WhereParameter CreationDate
+				{
+					get
+					{
+						// Every read makes a new parameter and adds it to the query, so two reads
+						// add the condition twice.
+						MyGeneration.dOOdads.WhereParameter where = new MyGeneration.dOOdads.WhereParameter("CreationDate", _ClinicBranchReservationPayment.Parameters.CreationDate);
+						this._clause._entity.Query.AddWhereParameter(where);
+						return where;
+					}
+				}
+				
 				private _ClinicBranchReservationPayment.WhereClause _clause;
 			}
 			#endregion
@@ -162,11 +183,25 @@
 				}
 			}
 			
+			public MyGeneration.dOOdads.WhereParameter CreationDate
+			{
+				get
+				{
+					// Cached so repeated reads add the condition to the query only once.
+					if(_CreationDate_W == null)
+					{
+						_CreationDate_W = TearOff.CreationDate;
+					}
+					return _CreationDate_W;
+				}
+			}
+			
 			public void WhereClauseReset()
 			{
-				// Clear the cache too, or the next read would return the old parameter without
+				// Clear the caches too, or the next read would return an old parameter without
 				// adding it back.
 				_ReservationID_W = null;
+				_CreationDate_W = null;
 				this._entity.Query.FlushWhereParameters();
 			}
 			
@@ -174,6 +209,7 @@
 			private _ClinicBranchReservationPayment.WhereClause.TearOffWhereParameter _tearOff;
 			
 			private MyGeneration.dOOdads.WhereParameter _ReservationID_W = null;
+			private MyGeneration.dOOdads.WhereParameter _CreationDate_W = null;
 		}
 		#endregion
 	}
